Skeleton setup in the input manager depends on each sensor path storing its joint data feeder beforehand, and a forgotten assignment only shows up as an exception at runtime. Make the feeder an explicit requirement of skeleton setup, so the ordering rule and its repeated two-step sequence disappear. Behaviour for callers must stay the same.

SetupSkeleton takes no arguments but has a hidden input: the SkeletonJointFeeder property must already be set. The spoof branch, SetupMoveNetSkeletonSystem and SetupBrowserSkeletonSystem each repeat the same pair of steps, assigning the property and then calling SetupSkeleton. The ordering rule lives in a comment and a null check that throws "Must set SkeletonJointFeeder before calling SetupSkeleton". A new sensor path that forgets the assignment compiles cleanly and fails only when it runs.

I want the feeder to be a parameter of SetupSkeleton, with the property assigned once, as the first statement there. The signature then states the requirement and the compiler enforces it. Extending the comment or keeping the check would leave the ordering trap in place. I keep the two sensor-specific setup methods, because they still say which feeder belongs to which sensor, and folding them into their call sites would widen the change for little gain. The parameter uses the base type SkeletonJointDataFeeder, so all three feeders fit it.

Take the MoveNet path. Today it stores a new MoveNetJointDataFeeder in the property, the null check passes, and Skeleton is built on that instance. Afterwards the same new instance arrives as the argument, is stored in the property, and Skeleton is built on it. The spoof path likewise still ends up with an EmptyJointDataFeeder and non-null skeleton properties. A path that supplies no feeder at all throws at startup today; afterwards it does not compile.

The null check becomes redundant, since all three calls pass a freshly constructed object. Someone could still pass a literal null and would no longer get that message, but the method is private and that is a deliberate mistake rather than a forgotten step. The property has to be assigned before the first PoseSkeleton is created, because that constructor call reads it. Gameplay code reads shoulder positions through Skeleton, so a test should pin down that, after Awake, SkeletonJointFeeder holds the feeder matching the chosen sensor and both skeletons exist.

@@ -66,11 +66,10 @@
             if (_useSpoofSensor)
             {
                 Sensor = gameObject.AddComponent<SpoofSensor>();
-                SkeletonJointFeeder = new EmptyJointDataFeeder();
                 
                 // The spoof path gets a feeder that supplies no joint data, but SetupSkeleton
                 // still runs so the skeleton properties are never null.
-                SetupSkeleton();
+                SetupSkeleton(new EmptyJointDataFeeder());
             }
             else if (useBrowserSensor)
             {
@@ -110,14 +109,10 @@
         /// <summary>
         /// Sets up the skeletons and the prediction system.
         /// </summary>
-        private void SetupSkeleton()
+        /// <param name="feeder">The joint data source that goes with the chosen sensor</param>
+        private void SetupSkeleton(Skeleton.SkeletonJointDataFeeder feeder)
         {
-            // Precondition: a feeder must be assigned first, which is why both
-            // Setup*SkeletonSystem methods set SkeletonJointFeeder before calling in here.
-            if (SkeletonJointFeeder == null)
-            {
-                throw new System.Exception("Must set SkeletonJointFeeder before calling SetupSkeleton");
-            }
+            SkeletonJointFeeder = feeder;
 
             Skeleton = new PoseSkeleton(SkeletonJointFeeder);
             // Both skeletons read from the same feeder instance; only the second gets a filter, so
@@ -129,14 +124,12 @@
 
         private void SetupMoveNetSkeletonSystem()
         {
-            SkeletonJointFeeder = new MoveNetJointDataFeeder();
-            SetupSkeleton();
+            SetupSkeleton(new MoveNetJointDataFeeder());
         }
 
         private void SetupBrowserSkeletonSystem()
         {
-            SkeletonJointFeeder = new BrowserSensorJointDataFeeder();
-            SetupSkeleton();
+            SetupSkeleton(new BrowserSensorJointDataFeeder());
         }
 
         private void InitBrowserSensorManager()
